A marketplace search keeps start and end as ints but sends each as a short, so a value such as 40000 is accepted and then cannot arrive as it was set. Nothing tells the sender. I'd like a sender to be able to ask whether the current range can be sent, to set both ends together and be refused at once if either is too large or too small, and to opt in to having the message refuse to write such a range. Leave the wire format, plain assignment and default sending as they are, and don't compare start with end.

The message holds start and end as int fields, while the wire sequence documented on writing() gives them two shorts in the middle of the body. The comment on the fields already admits the gap: both must stay within the short range, and 40000 is named as a value above the largest short, 32767. That rule exists only as prose. Nothing in the type lets a sender test it, and writing() goes straight to its first field without looking at either number.

The cause is a mismatch between the type a caller sees and the width that is sent. A caller who assigns an int to an int property has no reason to suspect a narrower limit. Worse, the failure is quiet. A short still takes up its two bytes, so the later fields stay aligned and the receiver gets a well-formed search for the wrong rows. That is harder to trace than a message that cannot be parsed.

The obvious cure is to send the two values as ints, and I rule it out. The sequence is a contract with whoever reads the message, and the comment on writing() warns that one mismatched width shifts every later field. Widening start and end would add four bytes in the middle of the body and break any peer that has not changed too. The limit is therefore a given, and what I can improve is how a sender learns about it.

Changing the property types to short is the next thought. It would move the limit into the type, but callers assign int expressions to start, and those would stop compiling without a cast. A cast is precisely the quiet narrowing I want to expose. Having plain assignment throw is no better, because code that assigns an odd value today and carries on would start failing. So I keep both properties as ints and put the new behaviour beside them.

What I want is three small things resting on one rule. The rule is a private fitsShort that compares an int with MIN_WINDOW and MAX_WINDOW, both inclusive, and those constants come from short.MinValue and short.MaxValue instead of typed numbers. On top of it sit windowFits, which answers the question without side effects, setWindow, which stores both ends or refuses, and checkWindow, which makes writing() enforce the rule.

The option has to be off by default. An existing sender that never hears of checkWindow must put out the same bytes as before, even for a range that does not fit, since I have no grounds to decide for it that failing is better than sending. With the flag false, writing() skips the check and goes on to goodsname. The flag is sender-side state, so it is never written, and reading() leaves it alone.

When the flag is on, the check has to come before the first field. If it sat beside the shorts, the string and the fields ahead of them would already have been written when the exception rose, leaving a partial body behind. Placed first, it lets none of this message's own fields out. Whether the base class has already put something of its own, such as an id, into the stream by then still has to be checked before a sender relies on reusing that stream.

writing() is declared bool, so returning false is another way to refuse. I prefer an exception. A bare false carries neither the field nor the value, and what the base class does with it is something I would have to confirm first. An InvalidOperationException can say which of the two is wrong, and only a sender that has opted in can ever meet it. In setWindow the fault lies in an argument, so ArgumentOutOfRangeException is the right type there, with the parameter name and the actual value attached.

Take start at 40000 and end at 9. Today writing() has no objection and the start is handed over for a two-byte slot; if the narrowing keeps the low sixteen bits, as it probably does, the receiver sees -25536. With the new members windowFits is false for that pair. With checkWindow on, writing() throws with the text "start is 40000 but must be from -32768 to 32767 to be sent as a short". With it off, the message goes out just as it does now. Calling setWindow(40000, 9) throws immediately.

Now take start at 10 and end at 9. It looks like an inverted range, and a tidy-minded check would reject it. But the auction code finishes by setting end to 9 whatever start is, and a following page starts at 10, so this pair is ordinary traffic. Both numbers fit a short, windowFits is true, and writing() passes them even with the option on. That is why each value is judged alone, and why the comments say outright that the two are never compared.

Negative values need a decision as well. A negative start may make no sense as a row index, but -1 travels through a short perfectly well, and it may carry a meaning for the receiver that I do not know. The purpose here is to catch values that the wire cannot represent, so -32768 is accepted and -32769 is the first refusal below. At the top, 32767 passes and 32768 does not.

setWindow should check both arguments before it stores either. If it assigned start and then found last too large, a caller that catches the exception would be left with a new start paired with the old end, a range nobody asked for. Testing first and assigning afterwards means a refused call leaves the previous pair intact. On success it sets exactly the two existing properties, so it is equivalent to assigning them by hand.

There is one thing this cannot catch: a value narrowed before it reaches the property. The auction code casts one computed end to short before assigning it, and with start at 32767 and ten rows that arithmetic gives 32776, which such a cast typically turns into -32760. That fits a short, so no check here could object. A sender wanting the full benefit should pass the uncast sum to setWindow. I leave that caller alone, because its final end is 9 anyway.

Tests should pin the edges: 32767 and -32768 accepted for each end, 32768 and -32769 refused, and a refused setWindow leaving both old values in place. One case should hold start 10 with end 9 as valid, so nobody adds an ordering rule later. For writing(), a start of 40000 should throw with the option on and nothing of the body written, and should go out unhindered with it off. Finally, a range that fits should give the same bytes whether the option is on or off, which shows that the flag itself never reaches the wire.

@@ -3,12 +3,24 @@
  * nine ints and five bytes. writing() sends the fields in declaration order and reading() reads
  * them back the same way. The wire width is chosen per field rather than by C# type, which matters
  * for start and end. ResMarketingQueryMessage echoes a start value, and it too is sent as a short.
+ * A sender can test start and end with windowFits, set them together with setWindow, or turn on
+ * checkWindow so that writing() refuses values a short cannot carry. checkWindow is local to the
+ * sender: it is not one of the fifteen fields and never goes on the wire.
  */
+using System;
 using System.Net.Sockets;
 namespace MU.Data.Net
 {
     public class ReqMarketingQueryMessage : Message
     {
+        /// <summary>
+        /// The smallest start or end that fits the short it is sent as.
+        /// </summary>
+        public const int MIN_WINDOW = short.MinValue;
+        /// <summary>
+        /// The largest start or end that fits the short it is sent as.
+        /// </summary>
+        public const int MAX_WINDOW = short.MaxValue;
         /// <summary>
         /// The first field on the wire and the only string in the body.
         /// </summary>
@@ -27,7 +39,8 @@
         /// <summary>
         /// start and end are ints in memory but are sent with writeShort and read with readShort,
         /// so both must stay within the short range. A value such as 40000 is above the largest
-        /// short, 32767.
+        /// short, 32767. Plain assignment accepts it all the same. setWindow refuses it at once, and
+        /// writing() refuses it when checkWindow is on.
         /// </summary>
         private int _start;
         private int _end;
@@ -42,6 +55,10 @@
         /// The final field on the wire, written as an int after needPassword.
         /// </summary>
         private int _q_type_II;
+        /// <summary>
+        /// Not a wire field. It only decides whether writing() checks start and end first.
+        /// </summary>
+        private bool _checkWindow = false;
         public string goodsname
         {
             get
@@ -205,16 +222,93 @@
             set
             {
                 _q_type_II = value;
+            }
+        }
+        /// <summary>
+        /// When true, writing() throws an InvalidOperationException instead of sending a start or
+        /// end outside MIN_WINDOW to MAX_WINDOW. It is false by default, which sends them unchecked.
+        /// </summary>
+        public bool checkWindow
+        {
+            get
+            {
+                return _checkWindow;
+            }
+            set
+            {
+                _checkWindow = value;
+            }
+        }
+        /// <summary>
+        /// True when start and end can both be sent as shorts without changing value. Each is judged
+        /// on its own: an end below start, such as start 10 with end 9, still fits.
+        /// </summary>
+        public bool windowFits
+        {
+            get
+            {
+                return fitsShort(start) && fitsShort(end);
+            }
+        }
+        /// <summary>
+        /// Sets start and end together. If either value cannot be sent as a short, it throws and
+        /// leaves both properties as they were. The two values are not compared with each other.
+        /// </summary>
+        /// <param name="first">The new start, from MIN_WINDOW to MAX_WINDOW.</param>
+        /// <param name="last">The new end, from MIN_WINDOW to MAX_WINDOW.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is out of range.</exception>
+        public void setWindow(int first, int last)
+        {
+            if (!fitsShort(first))
+            {
+                throw new ArgumentOutOfRangeException("first", first, "start " + rangeText());
+            }
+            if (!fitsShort(last))
+            {
+                throw new ArgumentOutOfRangeException("last", last, "end " + rangeText());
+            }
+            start = first;
+            end = last;
+        }
+        /// <summary>
+        /// The one rule behind windowFits, setWindow and checkWindow. Both limits are inclusive.
+        /// </summary>
+        private static bool fitsShort(int value)
+        {
+            return value >= MIN_WINDOW && value <= MAX_WINDOW;
+        }
+        private static string rangeText()
+        {
+            return "must be from " + MIN_WINDOW + " to " + MAX_WINDOW + " to be sent as a short";
+        }
+        /// <summary>
+        /// Throws for the first of start and end that cannot be sent as a short.
+        /// </summary>
+        private void requireWindow()
+        {
+            requireIndex("start", start);
+            requireIndex("end", end);
+        }
+        private static void requireIndex(string name, int value)
+        {
+            if (!fitsShort(value))
+            {
+                throw new InvalidOperationException(name + " is " + value + " but " + rangeText());
             }
         }
         #region Reading and Writing
         /// <summary>
         /// Wire sequence: string, int, byte, int, int, byte, byte, int, short, short, int, int,
         /// byte, byte, int. reading() must repeat this exact sequence, because one mismatched width
-        /// shifts every later field.
+        /// shifts every later field. With checkWindow on, start and end are checked before the first
+        /// field is written, so a refused message leaves no partial body behind.
         /// </summary>
         protected override bool writing()
         {
+            if (checkWindow)
+            {
+                requireWindow();
+            }
             /*in goodsname*/
             writeString(goodsname);
             /*in q_job_limit*/
@@ -265,7 +359,8 @@
         #region Reading and Writing
         /// <summary>
         /// Fills the properties in writing()'s order. start and end come back from readShort and
-        /// widen into their int properties.
+        /// widen into their int properties, so they always fit and need no check here. checkWindow is
+        /// not on the wire and keeps the value it had.
         /// </summary>
         protected override bool reading()
         {
